The demon's fire circle hits every enemy inside fireCircleRadius for the full unit damage. A unit brushing the rim of the circle takes exactly as much as one standing on the demon, so splash tuning is all or nothing: a wider circle always means more full-strength hits. Designers want an opt-in setting where splash damage shrinks with distance from the demon, down to a chosen share at the edge of the circle. With the setting off, every existing demon must behave exactly as it does today, and scene setup code that only sets attackRadius and fireCircleRadius must keep working unchanged.

Impact runs a fresh OverlapSphere of radius fireCircleRadius around unit.theTransform.position, masked to the opposing side's hurt boxes and base. Every collider it finds takes a hit. A collider carrying a UnitCommonBehaviour gets TakeDamage(unit.damage). Any other collider whose name contains "Base" triggers GameBehaviour.instance.BaseTakeDamage(unit.isPlayer1, unit.damage). Nothing in that loop looks at where the collider is, so the damage is flat across the whole circle. The doc comment on Impact says as much: every enemy within the radius, whatever its line or hp.

That flatness is the gap. For an area attack, the radius is the only splash knob, and enlarging it spreads full damage further. A linear falloff from the centre to the rim is the usual second knob, and it fits here because the code already measures distances in the same way for targeting. FindClosestEnemy compares (unit.theTransform.position - other.theTransform.position).magnitude. I can reuse that measure for the splash, so "near" means the same thing for picking a target and for hurting it.

I add two public fields next to fireCircleRadius: a bool useDamageFalloff, off by default, and a float edgeDamageFraction, defaulting to 0.5. Keeping the feature behind a bool that defaults to false matters. The scene setup code adds the component and sets only unit, attackRadius and fireCircleRadius, so any demon built that way must keep dealing flat damage. If I made the fraction alone drive the behaviour and defaulted it to 1, the default would still route every hit through rounding. That could change the result whenever unit.damage is not an integer. A separate switch lets the off path call TakeDamage(unit.damage) and BaseTakeDamage(unit.isPlayer1, unit.damage) exactly as today, with the same argument types.

The factor itself lives in a small private method, DamageFactor, which takes the target's position. It takes the distance from the demon, divides by fireCircleRadius, clamps the result to 0..1 and lerps from 1 down to the clamped edgeDamageFraction. Clamping the ratio matters because OverlapSphere reports colliders that merely overlap the sphere. A hurt box whose centre sits just outside the radius still comes back, and without the clamp its factor would fall below the edge share, or go negative with a small fraction. Clamping edgeDamageFraction covers inspector values outside 0..1. A negative share would heal, and a share above 1 would make the rim hit harder than the centre, which is not what this option is for. If fireCircleRadius is zero or negative, the division is meaningless, so the method returns 1 and the falloff leaves damage alone.

FalloffDamage wraps the factor. It multiplies unit.damage by it and rounds with Mathf.RoundToInt. Hp is compared as currentHp > 0 and damage is passed straight into TakeDamage, so damage is probably an integer. Returning an int works whether TakeDamage and BaseTakeDamage take an int or a float, since an int converts implicitly to either. I choose rounding over ceiling on purpose. Rounding to nearest stays honest. The cost is that a very small damage value near the rim can round to zero, which is what the designer asked for by choosing a low edge share.

For units, I measure from hitUnit.theTransform.position, the same transform FindClosestEnemy uses. I pull the component into a local hitUnit rather than calling GetComponent twice more, and only inside the branch I touch. The null check above it stays as it is, so which colliders count as units does not change.

For bases there is no theTransform, so I use hitColliders[i].transform.position, matching the base distance test in FindClosestEnemy. A base is probably a large object whose pivot sits well inside it. With falloff on, the demon will then usually deal something close to the edge share to a base even when touching it. I accept that and say it in the comment rather than invent a closest-point calculation. That would give bases a different notion of distance from the targeting code, and I would rather keep the two consistent. The existing remark that BaseTakeDamage is called once per base collider in range still holds. I keep it and add that each call is scaled by that collider's own distance.

Some comments would otherwise go stale. The header describing the whole component gains a sentence saying the fire circle's damage can optionally fall off with distance. The summary on Impact gains the rule that with useDamageFalloff on, each hit is scaled by distance, and otherwise every hit deals the full unit.damage. Its first sentence, about hitting every enemy regardless of line or hp, is still true, because the option changes how much damage lands, not who gets hit.

Some things deliberately stay put. Which colliders are collected, the masks, the particle effects, the explosion sound, the order of hits and the damage-or-not decision in AttackEnemy are all untouched. The local array that shadows the hitColliders field is also still local, so the scan AttackEnemy re-picks from is unaffected. Because only the amount passed to TakeDamage and BaseTakeDamage changes, any death handling inside those calls reacts exactly as before to whatever damage arrives.

A worked example: fireCircleRadius 100, unit.damage 40, falloff on, edgeDamageFraction 0.5. A unit standing on the demon has ratio 0, factor 1, and takes 40. One at distance 50 has ratio 0.5, factor 0.75, and takes 30. One at exactly 100 has factor 0.5 and takes 20. A hurt box centred at 130 whose collider still reaches into the sphere clamps to ratio 1 and also takes 20. Under the present lines, all four take 40, and with falloff off they still take 40.

A second example checks rounding: damage 7, fraction 0.5, target at distance 50. The factor is 0.75, the product is 5.25, and RoundToInt gives 5. Lowering the fraction to 0.3 at the rim gives 2.1, which rounds to 2. Setting the fraction to 0 gives exactly 0 at and beyond the rim, and a linear ramp inside.

A test should pin down several things. With useDamageFalloff false, the damage passed is exactly unit.damage for every unit and base in range, whatever edgeDamageFraction holds. With it true, a target at the demon's position receives full damage and one at fireCircleRadius receives the rounded edge share. A target beyond the radius but caught by its collider gets no less than the edge share. An edgeDamageFraction of -1 behaves like 0 and one of 2 behaves like 1. A fireCircleRadius of 0 with falloff on deals full damage instead of failing on the division.

@@ -4,7 +4,8 @@
  * winds up, waits out a cooldown, re-picks a target from the same scan and damages every enemy
  * inside a fire circle around itself. Run, FindClosestEnemy and AttackEnemy share hitColliders,
  * closestEnemy and attackBase, and coroutineRunning allows only one attack cycle at a time. When
- * the unit enters its dying state, a fire explosion plays once.
+ * the unit enters its dying state, a fire explosion plays once. Optionally, the fire circle's
+ * damage falls off linearly with distance from the demon instead of being the same everywhere.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,6 +28,20 @@
 	public float attackRadius;
 	
 	public float fireCircleRadius;
+	
+	/// <summary>
+	/// When true, Impact scales each hit down with its distance from the demon instead of dealing
+	/// the full unit.damage to everything inside fireCircleRadius. Off by default, which keeps the
+	/// flat splash.
+	/// </summary>
+	public bool useDamageFalloff;
+	
+	/// <summary>
+	/// Share of unit.damage dealt at the edge of the fire circle when useDamageFalloff is on.
+	/// Damage falls linearly from full at the demon's position to this share at fireCircleRadius;
+	/// values outside 0..1 are clamped.
+	/// </summary>
+	public float edgeDamageFraction = 0.5f;
 	
 	private UnitCommonBehaviour closestEnemy;
 	
@@ -248,7 +263,8 @@
 	
 	/// <summary>
 	/// Damages every enemy unit and base collider within fireCircleRadius of the demon, whatever
-	/// their line or hp, not only the chosen target.
+	/// their line or hp, not only the chosen target. With useDamageFalloff on, each hit is scaled
+	/// by its distance from the demon; otherwise every hit deals the full unit.damage.
 	/// </summary>
 	private void Impact()
 	{
@@ -283,15 +299,60 @@
 				{
 					if (hitColliders[i].GetComponent<UnitCommonBehaviour>() != null)
 					{
-						hitColliders[i].GetComponent<UnitCommonBehaviour>().TakeDamage(unit.damage);
+						UnitCommonBehaviour hitUnit = hitColliders[i].GetComponent<UnitCommonBehaviour>();
+						
+						if (useDamageFalloff)
+						{
+							hitUnit.TakeDamage(FalloffDamage(hitUnit.theTransform.position));
+						}
+						else
+						{
+							hitUnit.TakeDamage(unit.damage);
+						}
 					}
 					else if (hitColliders[i].name.Contains("Base"))
 					{
 						// Called once for each base collider in range, passing the attacker's
-						// side.
-						GameBehaviour.instance.BaseTakeDamage(unit.isPlayer1, unit.damage);
+						// side. With falloff on, each call is scaled by that collider's own
+						// distance, measured to its transform as in FindClosestEnemy, so a large
+						// base usually takes close to the edge share.
+						if (useDamageFalloff)
+						{
+							GameBehaviour.instance.BaseTakeDamage(unit.isPlayer1, FalloffDamage(hitColliders[i].transform.position));
+						}
+						else
+						{
+							GameBehaviour.instance.BaseTakeDamage(unit.isPlayer1, unit.damage);
+						}
 					}
 				}
 			}
 	}
+	
+	/// <summary>
+	/// unit.damage scaled by DamageFactor for a target at the given position, rounded to the
+	/// nearest whole number.
+	/// </summary>
+	private int FalloffDamage(Vector3 targetPosition)
+	{
+		return Mathf.RoundToInt(unit.damage * DamageFactor(targetPosition));
+	}
+	
+	/// <summary>
+	/// 1 at the demon's position, falling linearly to edgeDamageFraction at fireCircleRadius and
+	/// staying there beyond it, since OverlapSphere also returns colliders that only reach into the
+	/// circle. A radius of 0 or less leaves damage unscaled.
+	/// </summary>
+	private float DamageFactor(Vector3 targetPosition)
+	{
+		if (fireCircleRadius <= 0f)
+		{
+			return 1f;
+		}
+		
+		float distance = (unit.theTransform.position - targetPosition).magnitude;
+		float t = Mathf.Clamp01(distance / fireCircleRadius);
+		
+		return Mathf.Lerp(1f, Mathf.Clamp01(edgeDamageFraction), t);
+	}
 }
